Promote-ProjectBuild handles exactly one ProGet project per call. An application that ships several projects needs one call for each, and if a later build turns out to be missing, the earlier ones have already moved to the new stage.

Let a script list further projects through an `AdditionalProjects` argument, separated by commas or new lines, each written as `Name` (same version as the main project) or `Name=Version`. Reject malformed entries with an error. If any listed build is missing, report all missing ones and promote nothing. The operation's displayed description should mention the extra projects, and its summary should stop saying it deletes builds. Single-project calls must behave as before.

The operation does one lookup and one update. It calls `GetBuildAsync` with `ProjectName` and `ProjectVersion`, warns and returns if the result is null, and otherwise sends one `CreateOrUpdateBuildAsync` carrying the stage and the fetched `Url`. Nothing in that path can hold a second project, so an application made of several ProGet projects has to repeat the whole operation for each of them.

The repetition is tedious, but the bigger problem is the half-finished result. Each call checks only its own build. If a script promotes Shop and then ShopApi, and the ShopApi build was never created, Shop is already at the new stage by the time the second call warns. The missing build is only a warning, so the script probably carries on, and the two projects are left at different stages with little to draw attention to it.

So the list has to live inside one operation, because only there can every lookup happen before the first update. A loop in the calling script cannot give that ordering, since each call both looks up and updates. This is my main reason for extending this operation instead of leaving the repetition to scripts.

For the input I add a string property, `AdditionalProjects`, next to the stage. A list-typed property would also be possible, but `GetDescription` already reads configuration values by casting them to string, and I would have to check how a list value behaves under that cast. A plain string split on commas and line breaks works with the pattern that is already there. The price is that a project name containing a comma cannot be listed as an additional project; it can still be given as the main one.

Projects in one application often share a version, but not always. An entry without a version therefore takes `ProjectVersion`, and `Name=Version` overrides it. I split at the first equals sign and trim both sides, so `ShopWorker = 3.0.1` and `ShopWorker=3.0.1` mean the same thing. The release property gets a short description saying that it also applies to entries without a version, because otherwise that sharing would surprise someone.

Take `ProjectName` "Shop", `ProjectVersion` "1.2.5" and `AdditionalProjects` "ShopApi, ShopWorker=3.0.1". The present code has no place for the last value and promotes only Shop 1.2.5. With the new code the targets are Shop 1.2.5, ShopApi 1.2.5 and ShopWorker 3.0.1, in that order. All three are looked up, and if all exist, three updates follow, each with its own build's `Url` and the same stage.

Now suppose ShopApi 1.2.5 does not exist. The loop warns about it and still looks up ShopWorker, so a single run names every gap. Afterwards two updates are prepared for three targets, and the operation warns that no build was promoted because 1 of 3 builds could not be found, then returns. Shop stays where it is, which is exactly what separate calls cannot guarantee.

I considered promoting whatever is found and skipping the rest. That would bring back the split state this change is meant to prevent, only inside one call. Someone who wants independent promotion can still write separate calls, so I see no need for a switch. I keep the severity at warning, because that is how the code treats a missing build today, and raising it for lists alone would be inconsistent.

A malformed entry is different from a missing build: it is a mistake in the script. `=2.0` has no name and `ShopApi=` has no version. Quietly falling back to the shared version in the second case would promote something the author may not have meant. Both log an error that quotes the entry, and the operation returns. I parse right before the stage fallback, ahead of `GetClient`, so such a mistake is reported before any lookup is sent. Blank entries, such as those from a trailing comma or an empty line, are simply ignored.

Repeated entries also need a rule. If the main project appears again with the same version, or an entry is pasted twice, promoting it twice would only produce duplicate log lines, so an identical name and version pair is kept once. The comparison is exact. I do not want to assume how the server treats letter case, and at worst a differently cased duplicate sends the same stage a second time. Two different versions of one project remain two targets, which is a legitimate request.

For a call without the new argument the target list has one element. Its lookup uses the same project and version, a null result gives the same warning text, and the extra summary is suppressed because there is only one target. The update carries the same four values and the success message reads the same. The existing warning has a stray closing parenthesis in it; I leave it, since the texts of single-project runs are not supposed to change here.

This is not a transaction. If the server fails on the second of three updates, the first is already promoted and the exception leaves the loop. I accept that: the success message is written after each update, so the log shows how far it got, and running the operation again sends the same stage for the same builds. What the lookup pass removes is the predictable failure, a build that was never there.

The displayed text has to follow. `GetDescription` names only the server, so a step that promotes three projects would look like one that promotes a single project. When additional projects are configured, it uses a plural title and highlights the list before the server; otherwise the existing wording stays. The class-level `Description` says the operation deletes a project build, which is wrong for something that promotes, and more alarming once it covers several projects, so I correct it along with the header comment about the lookup.

Tests should use a fake client that records calls. They should pin down the three-target example with its versions and order, and check that a missing middle build causes three lookups, no updates and both kinds of warning. They should also cover `=2.0` and `ShopApi=` failing without any lookup, a trailing comma, an exact duplicate being sent once, and the single-project case giving the same one update and the same messages as today, for both a found and a missing build.

@@ -2,10 +2,13 @@
  * Promotes an existing ProGet project build to a pipeline stage. ExecuteAsync first picks a
  * credentials object from a named connection, the default connection, or a bare URL. An explicitly
  * set URL or API key then overrides that object, and empty ones are filled from it. Project name,
- * version and stage fall back to execution-context variables when they are empty. The build is
- * then looked up and, only if it is found, submitted again with the chosen stage and its own
- * existing URL.
+ * version and stage fall back to execution-context variables when they are empty. Additional
+ * projects can be listed next to the main one, each with the same version or its own. All of the
+ * builds are then looked up and, only if every one is found, submitted again with the chosen
+ * stage and their own existing URLs.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Privobex.Diagnostics;
@@ -21,7 +24,7 @@
 namespace Privobex.BuildMaster.Extensibility.Operations.ProGet
 {
     [DisplayName("Promote ProGet Project Build")]
-    [Description("Deletes a project build in ProGet")]
+    [Description("Promotes one or more project builds in ProGet to a pipeline stage.")]
     [ScriptAlias("Promote-ProjectBuild")]
     [ScriptAlias("Promote-ProjectRelease")]
     [ScriptNamespace(Namespace)]
@@ -43,6 +46,7 @@
 
         [Category("Project/Build")]
         [DisplayName("Release number")]
+        [Description("Also used for each additional project that is listed without its own version.")]
         [ScriptAlias("Release")]
         [PlaceholderText("default ($ReleaseNumber.$BuildNumber or $BuildNumber)")]
         public string ProjectVersion { get; set; }
@@ -52,6 +56,13 @@
         [ScriptAlias("Stage")]
         [PlaceholderText("default ($PipelineStageName)")]
         public string BuildStage { get; set; }
+
+        [Category("Project/Build")]
+        [DisplayName("Additional projects")]
+        [Description("Further projects to promote to the same stage, separated by commas or new lines. Write Name=Version for a project that has its own version.")]
+        [ScriptAlias("AdditionalProjects")]
+        [PlaceholderText("none (e.g. MyLibrary, MyService=2.0.1)")]
+        public string AdditionalProjects { get; set; }
 
         [Category("Connection/Identity")]
         [DisplayName("ProGet connection")]
@@ -72,6 +83,47 @@
         [FieldEditMode(FieldEditMode.Password)]
         [PlaceholderText("Use token from ProGet connection")]
         public string ApiKey { get; set; }
+
+        /// <summary>
+        /// Lists the builds to promote, with the main project first. Returns null after logging an
+        /// error when an additional project is malformed. ProjectName and ProjectVersion must
+        /// already be resolved.
+        /// </summary>
+        private List<(string Project, string Version)>? GetTargets()
+        {
+            var targets = new List<(string Project, string Version)> { (this.ProjectName, this.ProjectVersion) };
+            if (string.IsNullOrWhiteSpace(this.AdditionalProjects))
+                return targets;
+
+            foreach (var item in this.AdditionalProjects.Split(new[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = item.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                // "MyLibrary" shares the main version; "MyService=2.0.1" brings its own.
+                var project = entry;
+                var version = this.ProjectVersion;
+                int separator = entry.IndexOf('=');
+                if (separator >= 0)
+                {
+                    project = entry.Substring(0, separator).TrimEnd();
+                    version = entry.Substring(separator + 1).TrimStart();
+                }
+
+                if (project.Length == 0 || version.Length == 0)
+                {
+                    this.LogError($"Additional project \"{entry}\" is not valid; expected Name or Name=Version.");
+                    return null;
+                }
+
+                // an exact repeat is promoted only once
+                if (!targets.Contains((project, version)))
+                    targets.Add((project, version));
+            }
+
+            return targets;
+        }
 
         public override async Task ExecuteAsync(IOperationExecutionContext context)
         {
@@ -152,45 +204,77 @@
                 return;
             }
 
+            // a malformed list is reported before anything is sent to the server
+            var targets = this.GetTargets();
+            if (targets == null)
+                return;
+
             // get the stage from the context if not specified
             if (string.IsNullOrWhiteSpace(this.BuildStage))
                 this.BuildStage = (await context.ExpandVariablesAsync("$PipelineStageName")).AsString();
 
             var client = service.GetClient();
 
-            // make sure build exists
-            var build = await client.GetBuildAsync(this.ProjectName, this.ProjectVersion, context.CancellationToken);
-            // A missing build is logged as a warning rather than an error, and no update is sent.
-            if (build == null)
-            {
-                this.LogWarning($"Could not find ProGet project \"{this.ProjectName}\" Build \"{this.ProjectVersion}\").");
+            // Make sure every build exists before the first update, so that a missing one does not
+            // leave only part of the list promoted.
+            var updates = new List<CreateOrUpdateBuildOptions>();
+            foreach (var (project, version) in targets)
+            {
+                var build = await client.GetBuildAsync(project, version, context.CancellationToken);
+                // A missing build is logged as a warning rather than an error. The loop goes on, so
+                // that one run names all of the missing builds.
+                if (build == null)
+                {
+                    this.LogWarning($"Could not find ProGet project \"{project}\" Build \"{version}\").");
+                    continue;
+                }
+
+                // Promotion is a create-or-update of the same project and version carrying the new
+                // stage; Url is copied from the fetched build so its existing value is sent back.
+                updates.Add(new CreateOrUpdateBuildOptions
+                {
+                    Project = project,
+                    Version = version,
+                    Url = build.Url,
+                    Stage = this.BuildStage
+                });
+            }
+
+            if (updates.Count < targets.Count)
+            {
+                if (targets.Count > 1)
+                    this.LogWarning($"No build was promoted, because {targets.Count - updates.Count} of {targets.Count} builds could not be found.");
                 return;
             }
 
-            // Promotion is a create-or-update of the same project and version carrying the new
-            // stage; Url is copied from the fetched build so its existing value is sent back.
-            await client.CreateOrUpdateBuildAsync(new CreateOrUpdateBuildOptions
-            {
-                Project = this.ProjectName,
-                Version = this.ProjectVersion,
-                Url = build.Url,
-                Stage = this.BuildStage
-            }, context.CancellationToken);
-
-            this.LogInformation($"ProGet project \"{this.ProjectName}\" Build \"{this.ProjectVersion}\" promoted to \"{this.BuildStage}\".");
+            foreach (var update in updates)
+            {
+                await client.CreateOrUpdateBuildAsync(update, context.CancellationToken);
+                this.LogInformation($"ProGet project \"{update.Project}\" Build \"{update.Version}\" promoted to \"{this.BuildStage}\".");
+            }
         }
 
         /// <summary>
         /// The highlighted server text is built from the configured URL, the connection name and a
-        /// fixed fallback text.
+        /// fixed fallback text. Additional projects are shown in front of it when there are any.
         /// </summary>
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
+            var server = AH.CoalesceString((string)config[nameof(ProGetUrl)], (string)config[nameof(ProGetConnectionName)], "default ProGet server");
+            var additional = (string)config[nameof(AdditionalProjects)];
+            if (!string.IsNullOrWhiteSpace(additional))
+            {
+                return new ExtendedRichDescription(
+                    new RichDescription("Promote ProGet Project Builds"),
+                    new RichDescription("including ", new Hilite(additional), " on ", new Hilite(server))
+                );
+            }
+
             return new ExtendedRichDescription(
                 new RichDescription("Promote ProGet Project Build"),
                 new RichDescription(
                     "on ", 
-                    new Hilite(AH.CoalesceString((string)config[nameof(ProGetUrl)], (string)config[nameof(ProGetConnectionName)], "default ProGet server"))
+                    new Hilite(server)
                 )
             );
         }
